The multiplication rates decoded from the parameter bytes depend on the regional settings of the machine. Each rate byte is turned into "upper.lower" text and then parsed with the current culture. Where the decimal separator is a comma, that parse misreads the point:
- In a German-style locale, 0x21 comes out as 21 instead of 2.1.
- Where the point is not accepted at all, the parse throws.

Both the rate list built by the byte-based constructor and the collection offered to the property grid are affected. Decoding has to give the same value on every machine, so the rates shown and chosen stay correct everywhere.

Every multiplication rate in the rate lists of this class goes through the private static `convertTo`. `analyzeMultipleRate` calls it for each non-zero byte of the array given to the byte-based constructor. The `MultipleRateCollection` getter calls it for each non-zero byte of the parameter file's Multi bytes. Today `convertTo` splits the byte into two nibbles and formats them with `string.Format("{0}.{1}", upper, lower)`. It then hands that text to `double.Parse` with no format provider.

The parse is where it breaks. Without a provider, `double.Parse` uses the current culture and the default Float-plus-AllowThousands style. The point in the text is a fixed literal, not the culture's decimal separator. In a culture where the point is the group separator, for example German, "2.1" is read as the grouped integer 21. So byte 0x21 decodes to 21.0 instead of 2.1, and 0x15 decodes to 15.0 instead of 1.5. In cultures where a point is neither decimal nor group separator, the parse probably throws a FormatException. That exception would escape the constructor or the collection getter. The invariant culture, by contrast, gives 2.1 and 1.5, which is what the comment promises.

The formatting half is not really at risk, since both arguments are whole numbers. I still want the text and the parse to agree explicitly. I therefore pass `CultureInfo.InvariantCulture` to both `string.Format` and `double.Parse`. I also restrict the parse style to `NumberStyles.AllowDecimalPoint`. The text is always one or two digits, a point, and one or two digits, so no sign, exponent or thousands grouping should ever be accepted. This needs `System.Globalization` imported.

I considered computing the value arithmetically as upper plus lower divided by ten. That would drop the string round trip. But today's text form has a quirk: a lower nibble of 10 to 15 yields two fractional digits, so 0x2A is "2.10" and 0x2F is "2.15". An arithmetic version would either change those values or need its own special case. Keeping the same text and fixing only the culture preserves exactly what an invariant-culture machine produces today. The result stays bit-for-bit the same there.

I also looked at `selectedMultipleRate.ToString("F1")` in `analyzeMultipleRate`. It formats with the current culture too. However, that string is the `MultipleRate` property value that other code reads back and probably stores or compares as text. The FlowE holder, for instance, runs `byte.TryParse` on it. Changing its format would alter a visible and possibly persisted value, which this fix does not ask for. I leave it as it is, and its comment stays accurate.

I change the local nibble variables from float to int. Formatting a whole float with "{0}" and formatting the matching int give the same digits, so the text is unchanged. The int form states plainly that these are nibbles, not fractional values. The header comment gains a sentence saying the rates are decoded independently of the culture, and the comment inside `convertTo` explains why the provider is fixed.

Edge cases:
- Zero bytes never reach `convertTo`, because both callers skip them.
- 0x00 would give "0.0" and 0.0 anyway.
- 0xFF gives "15.15", which parses fine under AllowDecimalPoint.
- No input can produce a leading sign or an empty part, so the stricter style rejects nothing that is produced today.

A test should run `convertTo` through the byte-based constructor or the collection while the current culture is German, and expect 0x21 to give 2.1f and 0x15 to give 1.5f. Under French settings it should expect no exception. It should also pin 0x2A to 2.1f and 0xFF to 15.15f, so the two-digit nibble behaviour is kept.

@@ -5,10 +5,11 @@
  * multiplication rates. The clock choices come from a SupplyOscllatorInformation built by
  * InitializeSupplyOscillatorClock. GetDisplayString, GetRoundMHz, DisplayStringCollection and
  * ConvertTo all rely on it. Changes to the clock (FlowB only) and to the clock source raise events
- * for listeners.
+ * for listeners. Multiplication rates are decoded the same way whatever the current culture is.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -259,11 +260,15 @@
 
 		private static float convertTo( byte byteValue )
 		{
-			// Formats the two nibbles as "upper.lower", for example 0x21 gives 2.1.
-			float			upper		= ( byteValue >> 4 ) & 0x0f;
-			float			lower		= ( byteValue & 0x0f );
-
-			return  (float)double.Parse( string.Format("{0}.{1}", upper, lower) );
+			// Formats the two nibbles as "upper.lower", for example 0x21 gives 2.1. The text is
+			// built and parsed with the invariant culture, because the point is a fixed literal and
+			// must not be read as a group separator (0x21 would become 21) or rejected outright.
+			int				upper		= ( byteValue >> 4 ) & 0x0f;
+			int				lower		= ( byteValue & 0x0f );
+
+			string			text		= string.Format( CultureInfo.InvariantCulture, "{0}.{1}", upper, lower );
+
+			return  (float)double.Parse( text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture );
 		}
 
 		[Browsable(false)]
